Folder cleanup leaves behind folders that look empty to the user. A single Thumbs.db or .DS_Store, written by the file manager on its own, is enough to keep a folder alive for good. Such folders should count as empty and be removed together with those files. Any other file, or any subfolder, must still keep the folder and everything in it.

DeleteEmptyFolder refreshes the DirectoryInfo and deletes the folder only if it exists and EnumerateFileSystemInfos().Any() finds nothing. That test treats every entry alike. Windows Explorer can write a Thumbs.db and the macOS Finder a .DS_Store once somebody has looked into a folder, and both files are normally hidden. After the real content has moved away, the user sees an empty folder, while the code sees one entry and leaves it.

I want the meaning of empty to change in this one method. The alternative is a parameter with names to ignore, but the recursive cleanup would then have to take it and pass it along too, and every caller would have to know the same two names. A fixed set is smaller, and the recursive method, which probably ends up in DeleteEmptyFolder for each folder, follows without a new signature. The price is that existing callers get the new behaviour without asking for it, so both summaries have to say so. I keep the set to Thumbs.db and .DS_Store, because both hold only thumbnails or view state that the system can write again. I leave desktop.ini out on purpose: it can hold a folder name or icon that somebody chose.

The order of work matters, since files are now deleted. The whole listing has to be checked before anything is touched, so I collect the matching files first and return at the first entry that is something else. A folder with Thumbs.db and track01.mp3 therefore keeps both, whichever comes first in the enumeration. A subfolder called Thumbs.db is not a FileInfo, so it counts as content. Names compare without case, because thumbs.db and Thumbs.db are the same thing here. The folder itself still goes through the non-recursive Delete, so a file that arrives after the check makes that call fail and is not lost.

Take a folder holding only Thumbs.db. Today Any() is true, the condition is false and the folder stays. With the new check the list holds that one file, it is deleted, and the folder follows. For a folder with no entries the list is empty, the loop over it does nothing and the folder is deleted as it is today. If Thumbs.db is locked, its Delete throws, the existing catch swallows that and the folder stays. With both files present and only one of them locked, the other may already be gone by then, which I accept because it can be regenerated.

Tests should pin down a folder with each of the two files alone, with both, and with a different casing, all of which disappear. They should also check that a leftover next to a real file leaves both in place, that a folder with only desktop.ini stays, and that a subfolder named Thumbs.db keeps its parent. One nested case through DeleteEmptyFoldersRecursiveUpToParent should confirm that the recursive cleanup picks up the same meaning and still spares the stop folder.

@@ -2,14 +2,40 @@
 {
     public static class FileSystemExtensions
     {
-        /// <summary>Deletes the folder when it exists and is empty; errors are ignored.</summary>
+        /// <summary>
+        /// Files that file managers write on their own and can write again; they do not count as
+        /// content. desktop.ini is left out, since it can hold settings the user chose.
+        /// </summary>
+        private static readonly HashSet<string> SystemLeftovers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Thumbs.db",
+            ".DS_Store"
+        };
+
+        /// <summary>
+        /// Deletes the folder when it exists and is empty; errors are ignored. A folder that holds
+        /// only Thumbs.db or .DS_Store files counts as empty and is deleted together with them.
+        /// </summary>
         public static void DeleteEmptyFolder(this DirectoryInfo directory)
         {
             try
             {
                 directory.Refresh();
-                if (directory.Exists && !directory.EnumerateFileSystemInfos().Any())
-                    directory.Delete();
+                if (!directory.Exists)
+                    return;
+
+                // Check every entry before deleting any, so that a folder with content stays untouched.
+                var leftovers = new List<FileInfo>();
+                foreach (var entry in directory.EnumerateFileSystemInfos())
+                {
+                    if (entry is not FileInfo file || !SystemLeftovers.Contains(file.Name))
+                        return;
+                    leftovers.Add(file);
+                }
+
+                foreach (var leftover in leftovers)
+                    leftover.Delete();
+                directory.Delete();
             }
             catch (Exception)
             {
@@ -19,7 +45,8 @@
 
         /// <summary>
         /// Deletes empty folders below and including the folder, then its empty parents up to,
-        /// but not including, the stop folder.
+        /// but not including, the stop folder. Empty means the same as for
+        /// <see cref="DeleteEmptyFolder"/>: Thumbs.db and .DS_Store files do not count.
         /// </summary>
         public static void DeleteEmptyFoldersRecursiveUpToParent(this DirectoryInfo directory, DirectoryInfo stopAt)
         {
